A package item carries length, width, height and quantity, and the class summary explains in prose how the volume follows from them, but the item cannot give that volume itself. Callers must redo the arithmetic and handle unset values. Let an item report its volume per piece and for the whole quantity, in the cube of the caller's own unit, with no figure when an input is unset.

The class summary already does the sum on paper: 20 × 10 × 5 in cm is 1000 cubic cm per piece, and a quantity of 4 brings it to 0.004 cubic metres. Nothing in the code follows that through. Anyone who needs the volume has to read three dimensions and a count, multiply them, and decide what an unset value means. The item holds all four inputs, so it is the natural place for the answer. I know that a goods package holds an array of these items and hands it out, so code that wants a package volume probably loops over them and would benefit directly.

The real question is the unit. The summary says the class has no unit fields, and its centimetre figures are only an example. A method that returned cubic metres would have to assume centimetres and would be silently wrong for anyone who sets the dimensions in something else. I therefore return the plain product, in the cube of whatever unit the dimensions were set in, and leave conversion to the caller, who knows the unit. The summary has to say this, and it should tie its example to the two results so that 4000 and 0.004 are not mistaken for a contradiction.

I want two methods rather than one. getPieceVolume gives length times width times height, and getTotalVolume multiplies that by quantity. The comment in setQuantity warns that the class does not settle whether weight is per piece or per line, and volume should not inherit that ambiguity, so the names spell out which is which. For the same reason I offer nothing that combines volume with weight.

Unset values need care. The getters here return nullable types, and C# multiplication on nullable operands gives null as soon as one operand is null. That is the behaviour I want: a zero would look like a real measurement and would vanish unnoticed in a sum. With 20, 10 and 5 set but no quantity, the piece volume is 1000 and the total is null; I do not assume a quantity of 1. With no height, both are null. A quantity explicitly set to 0 gives a total of 0, which is a correct answer and distinct from null. The count is an integer and widens to decimal without loss, so no cast is needed.

The class is a data contract, so what is sent must not change. The new methods carry no DataMember attribute, and the contract serializer does not pick up methods, so they stay out of the payload. A test should pin 20, 10, 5 and 4 giving 1000 and 4000, a fractional case such as 12.5, 8 and 4 giving 400 per piece, null for each missing dimension in turn, null for the total alone when quantity is missing, and serialized output that contains no volume.

@@ -3,8 +3,11 @@
 
 namespace com.ixvonex.logistics.param {
     /// <summary>
-    /// This class has no unit fields of its own. As a worked example, 20 × 10 × 5 in cm gives 1000
-    /// cubic cm, or 0.001 cubic metres per piece, and with quantity 4 that is 0.004.
+    /// This class has no unit fields of its own, so the volumes it works out are in the cube of
+    /// whatever unit length, width and height were set in. As a worked example, 20 × 10 × 5 in cm
+    /// gives 1000 cubic cm, or 0.001 cubic metres per piece, and with quantity 4 that is 0.004.
+    /// For that item getPieceVolume returns 1000 and getTotalVolume returns 4000, both in cubic
+    /// cm; converting to cubic metres is left to the caller, who knows the unit.
     /// </summary>
     [DataContractAttribute(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsExpressPackageItem {
@@ -129,5 +132,23 @@
             this.quantity = quantity;
         }
 
+    	///<summary>
+    	/// 单件体积（长 × 宽 × 高），单位为所设尺寸单位的立方。
+    	/// 长、宽、高任一未设置时返回 null
+    	///</summary>
+    	public decimal? getPieceVolume(){
+            // An unset dimension makes the whole product null, so it cannot be mistaken for 0.
+            return length * width * height;
+        }
+
+    	///<summary>
+    	/// 总体积（单件体积 × 物品数量），单位为所设尺寸单位的立方。
+    	/// 长、宽、高或物品数量任一未设置时返回 null
+    	///</summary>
+    	public decimal? getTotalVolume(){
+            // An unset quantity also gives null; it is not taken to mean one piece.
+            return getPieceVolume() * quantity;
+        }
+
     }
 }
